The map editor's view paints a coloured panel on every flagged square, and once painted a panel always stays on screen. On a crowded map the red, yellow, cyan and green squares compete for attention, and there is no way to look at, say, only the pop squares. The view should let its caller show or hide all panels of one colour group, and ask whether a group is currently shown. A panel placed while its group is hidden should stay hidden until the group is shown again. Everything starts visible, and disposing the view forgets these choices.

CreatePanel instantiates a panel, colours it by the first matching flag, moves it to height 0.5 and then lets go of it. The view keeps a list of grid lines in _AreaLineList but has no such record for panels. So nothing in the class can reach a panel again after it has been placed. The grid lines can be cleared and remade on demand, while the coloured squares can only pile up on the screen.

The cause is therefore missing bookkeeping, not missing drawing code. To hide a group I need to know which panels belong to it, and the only moment when that is certain is the flag chain in CreatePanel. I give the four outcomes names in a public PanelKind enum, set the kind in the same branch that picks the colour, and file the panel under that kind once it is in position.

Tying the kind to the branch matters because a square can carry more than one flag. Take an info with IsBanMove and IsPop both true. Today it becomes red, since BanMove is tested first. Under the new lines it is still red and its kind is PanelKind.BanMove. Hiding Pop leaves it on screen, and hiding BanMove removes it from sight. The user filters by what is seen, so a red panel must not vanish when the green ones are switched off. Re-reading the flags later in SetPanelVisible could disagree with the colour already painted, which is why I do not keep the info objects instead.

Another way would be one parent object per kind under _LinePos, with a single switch on the parent. That puts an extra level between _LinePos and the panels, and CreatePanel reads the local position after parenting and assigns it as a world position. I would rather not disturb that arithmetic for a display option. Plain lists of GameObject leave the parenting and the placement exactly as they are.

The second example is order. Suppose the arrival panels are hidden and the user then paints another arrival square. The present lines have no notion of hiding, so every new panel appears at once. If SetPanelVisible only walked the existing panels, the new yellow one would show up alone among its hidden neighbours. So the view also remembers the hidden kinds in _HiddenKinds, and CreatePanel deactivates a fresh panel whose kind is in that list. Calling SetPanelVisible with PanelKind.Arrive and true then brings back the old and the new ones together.

Hiding twice must not leave a kind stuck. List.Remove takes out only the first match, so a kind entered twice would still count as hidden after one show. SetPanelVisible checks Contains before it adds, which keeps each kind in the list at most once. IsPanelVisible reads the same list, so a toggle can be written as a single call that passes the negated answer. A kind without any panels yet is also fine: TryGetValue fails, the choice is remembered, and the method returns.

Initialisation deserves care. I create both collections in the field declarations, so CreatePanel can rely on them no matter when it runs in relation to the rest of the setup. The controller already calls CreatePanel(info) and Dispose() on this view, and neither signature changes. In Dispose I clear the collections but do not null them, because CreatePanel never depended on the line list and should not start failing after a Dispose. The panels themselves stay in the scene in whatever state they have, and the comment there now says so.

The kind variable has no default on purpose. Each of the four coloured branches assigns it, and the final else has no kind to give, so that branch has to leave the method before the panel is filed. The compiler holds me to this: a path that reached the filing step without a kind would not build. A fifth colour added later would therefore have to choose a kind as well.

There are limits I accept. SetActive(false) switches off the whole panel object, including a collider if the prefab has one. If the controller picks squares by hitting panels, hidden ones would stop responding, and that still has to be checked before a button is wired to this. If the same square is painted twice, both panels are recorded under their own kinds, so hiding one kind can reveal the other panel beneath it. Both objects exist today as well, and merging them is a separate question.

A test should place one panel of each kind, hide one kind and check that only that panel is inactive. It should then place another panel of the hidden kind, check that it starts inactive, show the kind and find both active. Further cases are the square with BanMove and Pop, hiding twice followed by one show, and Dispose after a hide, where IsPanelVisible returns true again. With no call to SetPanelVisible, every panel must stay active as it does now.

@@ -9,6 +9,15 @@
 
 public class MultiMapEditView : MonoBehaviour
 {
+	// The kinds of panel, in the order in which CreatePanel tests the flags.
+	public enum PanelKind
+	{
+		BanMove,
+		Arrive,
+		Upland,
+		Pop,
+	}
+	
 	public Camera Camera2D { get; private set; }
 	public Camera Camera3D { get; private set; }
 	
@@ -18,6 +27,10 @@
 	
 	private GameObject _LinePos;
 	private List<MultiMapAreaLine> _AreaLineList;
+	
+	// The panels placed so far, by kind, and the kinds that are hidden at the moment.
+	private Dictionary<PanelKind, List<GameObject>> _PanelLists = new Dictionary<PanelKind, List<GameObject>>();
+	private List<PanelKind> _HiddenKinds = new List<PanelKind>();
 	
 	public void Init(MultiMapEditModel model, Camera camera2D, Camera camera3D, GameObject linePos)
 	{
@@ -42,7 +55,11 @@
 	
 	public void Dispose()
 	{
-		// Only empties the list. The line objects themselves are destroyed only by LineClear.
+		// Only empties the lists. The line objects themselves are destroyed only by LineClear, and
+		// the panels stay in the scene as they are.
+		this._PanelLists.Clear();
+		this._HiddenKinds.Clear();
+		
 		if (this._AreaLineList != null)
 		{
 			this._AreaLineList.Clear();
@@ -63,6 +80,35 @@
 		this.Camera3D.orthographic = isOrthographic;
 	}
 	
+	// Shows or hides all panels of one kind, including those that are placed later.
+	public void SetPanelVisible(PanelKind kind, bool isVisible)
+	{
+		if (isVisible)
+		{
+			this._HiddenKinds.Remove(kind);
+		}
+		else if (!this._HiddenKinds.Contains(kind))
+		{
+			this._HiddenKinds.Add(kind);
+		}
+		
+		List<GameObject> panels;
+		if (!this._PanelLists.TryGetValue(kind, out panels))
+		{
+			return;
+		}
+		
+		for (int i = 0; i < panels.Count; i++)
+		{
+			panels[i].SetActive(isVisible);
+		}
+	}
+	
+	public bool IsPanelVisible(PanelKind kind)
+	{
+		return !this._HiddenKinds.Contains(kind);
+	}
+	
 	public void LineRemake()
 	{
 		this.LineClear();
@@ -83,22 +129,27 @@
     	var goPanel = Instantiate(MCSceneAssets.Load("MapMultiHunt/Map/Panel")) as GameObject;
 		goPanel.transform.position = info.Position();
 		
-		// The colour follows the first flag that matches: BanMove red, then Arrive yellow, Upland
-		// cyan, and Pop green.
+		// The colour and the kind follow the first flag that matches: BanMove red, then Arrive
+		// yellow, Upland cyan, and Pop green.
+		PanelKind kind;
 		if (info.IsBanMove)
 		{
+			kind = PanelKind.BanMove;
     		goPanel.GetComponent<Renderer>().material.color = Color.red;
 		}
 		else if (info.IsArrive)
     	{
+			kind = PanelKind.Arrive;
     		goPanel.GetComponent<Renderer>().material.color = Color.yellow;
 		}
     	else if (info.IsUpland)
     	{
+			kind = PanelKind.Upland;
     		goPanel.GetComponent<Renderer>().material.color = Color.cyan;
 		}
 		else if (info.IsPop)
 		{
+			kind = PanelKind.Pop;
     		goPanel.GetComponent<Renderer>().material.color = Color.green;
 		}
 		else
@@ -119,6 +170,20 @@
 		// Sets the panel's y to 0.5, the same height the grid lines use.
 		pos.y = 0.5f;
 		goPanel.transform.position = pos;
+		
+		List<GameObject> panels;
+		if (!this._PanelLists.TryGetValue(kind, out panels))
+		{
+			panels = new List<GameObject>();
+			this._PanelLists.Add(kind, panels);
+		}
+		panels.Add(goPanel);
+		
+		// A panel placed while its kind is hidden stays hidden until the kind is shown again.
+		if (!this.IsPanelVisible(kind))
+		{
+			goPanel.SetActive(false);
+		}
 	}
 	
 	// Lineの作成
